A connect request misreports itself. Until its packet is built it gives a length of zero, although the size never varies. A timeout above 255 is accepted and then sent as a different, smaller number, and the text description used for tracing never mentions the timeout. Someone reading a trace therefore cannot tell what the device was asked for. The request should report its true length from the moment it exists, refuse with an out-of-range argument error any timeout it cannot send, and include the timeout at the end of its description. The bytes sent for timeouts up to 255 must stay exactly as they are.

The connect request has a body that never changes: a constant ASCII string and a closing zero. Its total size is therefore fixed before any object exists. Even so, the size is only worked out inside Create_Packet, from a local byte count plus seven, and stored in Length there. The backing field has no initial value, so a fresh command reports Length 0, and ToString repeats that zero. The opening comment describes this as a peculiarity of this command compared with most of its neighbours.

The second weakness is the timeout. The property is a UInt16 and its setter stores whatever it is given, but the packet has room for one byte. Create_Packet casts the value to byte, so 256 goes out as 0 and 300 goes out as 44. The caller gets no hint of this, and reading the property back still gives 300. A very long timeout turning into a very short one, or into zero, is the worst kind of wrong value, because the request itself still looks perfectly well formed.

The third gap hides the second. ToString prints the name, type, length, revision, port and connection string, but not TimeOut. The session sets TimeOut to 3, builds the packet, traces the command and then sends its bytes, so the trace is the natural place to look when a connection behaves oddly. Today it omits the only parameter that the session chooses for this request.

I treat these as one job: what the command says about itself has to agree with what it sends. For the length, I move the encoding of the string and the size calculation into static readonly fields and initialise the length field from the result. A const would be neater, but the Length of a string is not a constant expression in C#, and typing 26 by hand would leave a number to go stale if the string were ever altered. Static fields initialise in textual order, so the encoded bytes have to be declared before the packet size that depends on them, and a comment says so.

With the size known up front, Create_Packet no longer needs its two counters. I write it against named positions for length, revision, command type, port, timeout and string, because the same layout now serves two purposes: the position where the string starts is also the header size in the length calculation. Leaving a bare 6 in the copy and a bare 7 in the sum would keep one fact in two places. The order of the fields, the low-byte-first length and the explicit zero at the end all stay as they are.

For a timeout that does not fit, I considered capping it at 255. That would be gentler than wrapping, but the caller would still get something other than what was asked for, and would learn of it only by comparing values. Widening the field to two bytes is out of the question, since it would shift the string and change the protocol. Throwing ArgumentOutOfRangeException is the honest answer, and doing it in the setter puts the failure on the line that supplied the bad number, not later when the packet is built. The stored value is left untouched when the setter throws.

Take the session's case, TimeOut 3 with the port left at its default of 0. Under the present code the string's 19 characters give a size of 26, so the packet starts 26, 0, 2, then the connect command byte, then 0 and 3, followed by the 19 string bytes and a zero at index 25. The new code computes 6 + 19 + 1, which is again 26, and fills the same positions with the same values. Before the build, Length changes from 0 to 26. The description gains ", TimeOut: 3" at its end, and everything ahead of that keeps its wording.

Now take TimeOut 300. Today the assignment succeeds, the property reads 300 and byte 5 of the packet is 44. With the check in place the assignment throws and no packet can carry the wrong number. The boundary matters: 255 is still accepted and sent as 255, while 256 is the first value refused. Zero stays legal, because it fits in the byte and I have no grounds here for deciding that it is meaningless to the device.

The port has the same narrowing cast, and I leave it alone deliberately. PortNum probably gets set through the common command interface by code that handles many command types, so a new exception there could surface far from this request. Whether such code ever passes a value above 255 still has to be checked, and that is a separate decision. I do put a comment beside the cast so that the behaviour is at least stated.

Length also keeps its public setter, which is probably required by the interface. A caller can still overwrite the value, but Create_Packet sizes its buffer from the fixed packet length and stores that length again, just as it overwrites any earlier value today. BytesToSend stays an empty array until the packet is built, so code that uses it as a sign of readiness sees no difference. One limit remains: setting TimeOut after building changes the description but not the finished bytes, so the command has to be built again, which is already true of the port.

The opening comment needs rewriting as well, because its account of a length starting at zero becomes false. The comment on the timeout byte, which says that larger values wrap, goes for the same reason.

Tests should pin down the whole packet for TimeOut 3 byte by byte, since that is what the device depends on. They should also check that Length is 26 both before and after Create_Packet, that 255 arrives in byte 5 unchanged, that 256 throws and leaves an earlier value in place, and that the description ends with the timeout. Building the same command twice should give equal packets, and setting Length to some other number beforehand should have no influence on the result.

@@ -1,8 +1,8 @@
 /*
  * Builds the connect request, whose body is a fixed ASCII identification string followed by a zero
- * byte. Unlike most commands here, Length starts at zero: Create_Packet computes it from the
- * string size and stores it before allocating BytesToSend. As a result, ToString shows Length 0
- * until the packet has been built. TimeOut is sent as a single byte.
+ * byte. The packet size follows from the string size, so Length is correct from construction on,
+ * and Create_Packet stores it again when it allocates BytesToSend. TimeOut is sent as a single
+ * byte, so its setter refuses values that do not fit.
  */
 using System;
 using System.Text;
@@ -13,9 +13,26 @@
     {
         private const string Connection_str = "IO-Link-Device-Tool";
 
+        // Positions in the packet. The length takes two bytes, low byte first; the other header
+        // fields take one byte each. The string runs from Connection_pos up to the final zero.
+        private const Int32 Length_pos = 0;
+        private const Int32 Revision_pos = 2;
+        private const Int32 Command_pos = 3;
+        private const Int32 Port_pos = 4;
+        private const Int32 TimeOut_pos = 5;
+        private const Int32 Connection_pos = 6;
+
+        // Largest timeout that fits into its single byte.
+        private const UInt16 TimeOut_max = 255;
+
+        // ASCII encoding gives one byte per character. Packet_len is computed from
+        // Connection_bytes, so it has to be declared after it: 6 + 19 + 1 = 26.
+        private static readonly byte[] Connection_bytes = Encoding.ASCII.GetBytes(Connection_str);
+        private static readonly UInt16 Packet_len = (UInt16)(Connection_pos + Connection_bytes.Length + 1);
+
         private string _name = "Connect";
         private ENum_CommandTypes _command_Type = ENum_CommandTypes.CMD_CONNECT;
-        private UInt16 _length;
+        private UInt16 _length = Packet_len;
         private UInt16 _revision = (UInt16)2;//rev 2.0
 
         private byte[] _bytesToSend = new byte[0];
@@ -39,6 +56,7 @@
         {
             get { return _command_Type; }
         }
+        // Create_Packet always restores the real packet size, whatever was set here before.
         public UInt16 Length
         {
             get { return _length; }
@@ -62,39 +80,35 @@
         public UInt16 TimeOut
         {
             get { return _timeOut; }
-            set { _timeOut = value; }
+            set
+            {
+                if (value > TimeOut_max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeOut is sent as one byte and must not exceed " + TimeOut_max.ToString() + ".");
+                }
+                _timeOut = value;
+            }
         }
 
         #region IF_Command methods
 
         public void Create_Packet()
         {
-            Int32 l = 0;
-            Int32 c = 0;
+            Length = Packet_len;
+            _bytesToSend = new byte[Packet_len];
 
-            // ASCII encoding gives one byte per character, so c equals the string's character
-            // count.
-            Byte[] cb = System.Text.Encoding.ASCII.GetBytes(Connection_str);
-            c = cb.Length;
+            _bytesToSend[Length_pos] = (byte)((Packet_len >> 0) & 0xFF);
+            _bytesToSend[Length_pos + 1] = (byte)((Packet_len >> 8) & 0xFF);
+            _bytesToSend[Revision_pos] = (byte)Revision;
+            _bytesToSend[Command_pos] = (byte)Command_Type;
+            // Only the low byte of PortNum is sent.
+            _bytesToSend[Port_pos] = (byte)PortNum;
+            // The setter guarantees that TimeOut fits into one byte.
+            _bytesToSend[TimeOut_pos] = (byte)TimeOut;
 
-            // Six header bytes plus the string plus one terminating zero: 19 characters give l =
-            // 26.
-            l = c + 7;
-            Length = (UInt16)l;
-            _bytesToSend = new byte[l];
-
-            _bytesToSend[0] = (byte)((l >> 0) & 0xFF);
-            _bytesToSend[1] = (byte)((l >> 8) & 0xFF);
-            _bytesToSend[2] = (byte)Revision;
-            _bytesToSend[3] = (byte)Command_Type;
-            _bytesToSend[4] = (byte)PortNum;
-            // Only the low byte of TimeOut is sent, so values above 255 wrap.
-            _bytesToSend[5] = (byte)TimeOut;
-
-            Array.Copy(cb, 0, _bytesToSend, 6, c);
-            // With l = 26 the string occupies bytes 6 to 24, and byte 25 holds the zero
-            // terminator.
-            _bytesToSend[l - 1] = 0;
+            // The string occupies bytes 6 to 24, and byte 25 holds the zero terminator.
+            Array.Copy(Connection_bytes, 0, _bytesToSend, Connection_pos, Connection_bytes.Length);
+            _bytesToSend[Packet_len - 1] = 0;
 
         }
 
@@ -102,6 +116,7 @@
         {
             String result = "" + Name + ",| Type: " + Command_Type.ToString() + ", Length: " + Length.ToString() + ", Rev: " + Revision.ToString() + ", Port: " + PortNum.ToString();
             result = result + ",| Connection_string: " + Connection_str.ToString();
+            result = result + ", TimeOut: " + TimeOut.ToString();
 
             return result;
         }
